The p-value spinner is meant to move only through its fixed ladder of thresholds, but it doesn't. A click on the arrow buttons snaps to the next ladder entry, and then the spinner still applies its own regular step on top. The Up and Down arrow keys ignore the ladder entirely. Both the buttons and the arrow keys should land exactly on the neighbouring ladder entry.

The spinner's up and down repeat buttons are pulled out of its template on load, and both are routed to `upbutton_PreviewMouseDown`. That handler reads `viewModel.pValue`, finds the next larger or smaller entry in the ascending `pValueSteps` list, and writes it back. The handler never sets `e.Handled`. The press therefore continues to the repeat button, which fires its own click, and the spinner probably applies its configured increment to the value it is bound to. Starting from 0.02, the handler sets 0.05, and then the spinner's step lands on top. The ladder value does not survive. The keyboard is worse. `OnUpDown_PreviewKeyDown` is empty, so the Up and Down arrow keys always use the control's own step. From 0.02, the Up key never reaches 0.05. It just adds that step.

The cure for the buttons is to mark the preview press as handled once the ladder step is applied. Preview and bubbling mouse events share one args object, so the repeat button never sees the press and never raises its click. I considered swallowing the spinner's value change afterwards instead, or coercing whatever value it produces onto the ladder. Both are harder to get right, because the spinner's own step would have to be undone or guessed. Stopping the click at its source is the simplest route.

For the keyboard, the empty `OnUpDown_PreviewKeyDown` hook is the natural place. Its name suggests it is already wired to the spinner in the markup, though that still has to be checked. It should react only to `Key.Up` and `Key.Down`, so typing digits, Tab and the other keys keep working as they do now. For those two keys it applies the same ladder step and marks the event handled, so the control does not step as well. Both paths need identical ladder logic. I move the lookup, the step list and the clamping into one private method that takes the direction as a flag. The mouse handler passes `button.Name == "upbutton"`, and the key handler passes `e.Key == Key.Up`. The comment saying the sender's Name "picks the branch below" no longer fits, because the branch now lives in the shared method, so I reword it.

The ladder semantics stay exactly as they are. `FindIndex` still picks the first entry strictly greater, and a missing match still clamps to the last entry. `FindLastIndex` still picks the last entry strictly smaller, clamped to index 0. From 1, up stays at 1. From 0.001, down stays at 0.001. From 0.02, down gives 0.01. Holding a repeat button still produces a single step per press, because only the press is handled. That matches today's behaviour for the ladder part.

A test should pin down a few cases. After one up press or one Up key from 0.02, `pValue` is exactly 0.05. After one down press or one Down key from 0.02, it is exactly 0.01. Other keys leave the value and `e.Handled` untouched. The clamps at 1 and 0.001 should hold for both input paths.

@@ -39,6 +39,13 @@
 
         private void OnUpDown_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The arrow keys follow the same ladder as the spinner buttons instead of the
+            // control's own step; every other key is left to the spinner.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                StepPValue(e.Key == Key.Up);
+                e.Handled = true;
+            }
         }        
 
         private void OnUpDown_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -51,10 +58,19 @@
 
         private void upbutton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The up and down template buttons share this handler, and the sender's Name picks the
+            // direction.
+            var button = sender as RepeatButton;
+            StepPValue(button.Name == "upbutton");
+
+            // Marking the press handled keeps the repeat button from firing its own click, so the
+            // spinner does not add its regular step on top of the ladder value.
+            e.Handled = true;
+        }
+
+        private void StepPValue(bool up)
+        {
             var viewModel = Globals.ExDEGAAddIn.CurrentReport.UserInfo.DataFilterViewModel;
-            // The up and down template buttons share this handler, and the sender's Name picks the
-            // branch below.
-            var button = sender as RepeatButton;
 
             // The ladder is ascending, and both branches depend on that order. Example: from 0.02,
             // up picks 0.05 and down picks 0.01. From 1, up finds no larger entry and clamps to
@@ -62,7 +78,7 @@
             var pValueSteps = new List<float>(new float[] { 1e-3f, 5e-3f, 1e-2f, 5e-2f, 1e-1f, 0.5f, 1f });
 
             // Steps to the nearest entry above or below, so a value between entries moves too.
-            if (button.Name == "upbutton")
+            if (up)
             {
                 var index = pValueSteps.FindIndex(v => v > viewModel.pValue);
                 index = index < 0 ? pValueSteps.Count - 1 : index;
